The car's off-track behaviour ignores the two side probes, RaySX and RayDX, which the scene places at either side of the car. Only the ray under the centre decides how the car tilts to the track. When the car leaves the track, the roll is a coin toss: a car drifting off one edge can flip back over the track instead of off that edge. The car should settle onto the average slope under its centre and both sides. When it falls, it should roll toward the edge it actually left. It should still roll to a random side only when the probes cannot tell which edge that was.

Each physics step, FixedUpdate casts one ray. It starts from transform.position plus 0.1 along the car's up axis and points straight down for 0.3 against the road mask. While that ray hits, the car is pinned to hit.point and rotated a tenth of the way toward a target from Quaternion.FromToRotation(carUp, hit.normal). So the surface under the centre alone sets the tilt. When the ray misses for the first time, the car is handed to gravity. It gets a torque of -transform.forward * 100 plus transform.right times Mathf.Sign(Random.Range(-1f,1f)) times Random.Range(4f, 5f). The roll sign is therefore random, whatever the car was doing.

The component already has RaySX and RayDX fields, and the scene puts them at local (0, 0.1, 0.8) and (0, 0.1, -0.8) on the car. They sit on either side of the travel axis, which is the car's right axis because the drive force is applied along carRight. Nothing in FixedUpdate reads them. That is the gap: the car has the probes it needs to know which edge it is sliding off, and to feel a bank under one side, but it never consults them.

I'll keep the centre ray as the one that decides grounded versus falling, and as the pin point for rigidbody.position. Pinning to a side hit would pull the car 0.8 sideways in a single step. Letting a side hit keep the car "on track" after the centre has left it would change when runs end, and that is not what I'm after. The side probes only refine two things: the tilt target while grounded, and the roll direction at the moment of the fall.

For the tilt, I cast the same 0.3 downward ray from each probe's world position. I sum the normals of whichever side probes hit, add hit.normal from the centre, and normalise. FromToRotation then targets that mean normal instead of hit.normal. Everything else about the step stays as it is: the 0.1 lerp, the pin, the steering rotation r3 and the push. On flat track all three normals are (0,1,0), so the mean is (0,1,0) and the car behaves exactly as today. Suppose instead the centre is on flat track with normal (0,1,0), the RaySX side is over a banked piece with normal (0,0.8,0.6), and the RayDX side is flat. The sum is (0,2.8,0.6) and normalises to about (0,0.978,0.210). Today the target would be exactly (0,1,0) until the centre crossed the seam, and then it would jump to the bank. With the mean, the car starts leaning about twelve degrees early and eases across. The sum cannot cancel, because the rays point down against a road layer and can only hit surfaces facing upward. Normalising is therefore always safe.

For the roll, I need to know which side left first. Each probe pass records a small state I call edgeSide. It is 1 when only the RaySX side misses, -1 when only the RayDX side misses, and 0 when both hit. When both miss, the previous value is kept. That last rule matters: a car sliding off an edge usually loses one side a few steps before the centre goes. By the time the centre misses, the other side may be gone too. Keeping the old value remembers the edge the car actually crossed. A fresh 0 when both hit also means that once the car is squarely on track again, any stale edge is forgotten.

The probes are updated on every grounded step as part of computing the normal. I also run them once more in the step where the centre first misses, just before the torque. That catches the common case where one side is still on track at the moment of release. It also catches the case where the car runs off the front of a piece with both sides still hitting. That sets edgeSide to 0, and there is genuinely no side to prefer, so the roll stays random as it is today.

The sign needs care. The roll torque is along transform.right. For a spin about right, a point at +forward moves along right × forward. With right (1,0,0) and forward (0,0,1), the cross product is (0,-1,0), so a positive torque along right lowers the +forward side. RaySX sits at +forward, so when the RaySX side is off the track a positive sign rolls the car over that edge. That is why edgeSide is 1 for a missing RaySX side and -1 for a missing RayDX side. The new roll helper can return it directly and fall back to Mathf.Sign(Random.Range(-1f,1f)) when it is 0. The 4 to 5 magnitude and the -transform.forward * 100 pitch term stay as they are. Only the sign changes.

Here is one step traced. The centre ray misses, RaySX misses, and RayDX still hits. Today the roll sign is +1 or -1 with even odds, and half the time the car tips back over the road. With the new lines, the re-probe sets edgeSide to 1, the roll helper returns 1, and the torque is right times a value in [4, 5]. The RaySX side goes down, over the edge it left. If instead both sides hit at the miss, edgeSide becomes 0 and the sign comes from Random.Range as before. The only difference is that the random draw order is unchanged in that case but skipped in the decided case. Nothing else depends on that sequence.

I considered simply biasing the random roll, or averaging the probes' hit points as well. Biasing still leaves flips back over the track. Averaging positions would move the pin sideways and fight the steering, so it stays centre-only. I also considered deciding grounded from any of the three rays. That would let a car hang on by one side and would change the fall-below-peak loss that compares transform.position.y with topHeight-0.65, so I leave that alone.

The probe helper reuses the mask and the 0.3 length of the centre ray. Both probes then reach the same distance, and a probe does not see the road when the centre would not. It writes into its own RaycastHit so the centre hit stays intact for the pin, which reads hit.point after the normal is computed. edgeSide follows the file's habit of Obscured types for gameplay state and is hidden from the inspector like the other runtime fields. No public member changes. The scene setup and the freeze and restart code keep compiling as they are, and the probes are already assigned by the scene.

Lost runs return before the raycasts, so the probes never run after Lose. A frozen car has canDrive false and also returns early, so freezing does not disturb edgeSide. A restarted run repositions the car, and its first grounded step with both sides on the road clears edgeSide back to 0, so no leftover edge carries into the next run.

The header comment describes the step as centre-ray-only with a random tumble. That is no longer true, so I'll rewrite that part to mention the mean normal and the directed roll. The comment on the grounded block about gravity and colliders stays accurate. I'll put a short comment by the new normal line and by the re-probe explaining why each is there.

A test should pin down several things. On flat track the rotation target is unchanged. With the RaySX probe over empty space and the RayDX probe on the road at the moment of the miss, the torque's right component is positive and between 4 and 5. The mirrored case is negative. With both probes on the road at the miss, the sign still varies between runs. And after both sides lose the road in sequence, the first side to go decides the roll.

@@ -1,7 +1,9 @@
 /*
  * Moves the player car each physics step. While a short downward ray hits track, it pins the car
- * to the surface, turns it by the smoothed steering and pushes it along its right axis. When the
- * ray misses, it releases the car to gravity with a random tumble. The peak height reached is the
+ * to the surface, tilts it toward the mean normal under its centre and the RaySX and RayDX
+ * probes, turns it by the smoothed steering and pushes it along its right axis. When the centre
+ * ray misses, it releases the car to gravity with a tumble that rolls it over the edge the side
+ * probes last found off the track, or to a random side when they cannot tell. The peak height reached is the
  * score, and falling below it, a layer 10 hit or a stall caught by CheckSpeed ends the run through
  * Lose.
  */
@@ -48,6 +50,14 @@
 		[HideInInspector] private ObscuredVector3 savedAngVelocity;
 
 		private RaycastHit hit;
+		private RaycastHit sideHit;
+
+		/// <summary>
+		/// Which edge the car is leaving, read from the RaySX and RayDX probes: 1 when only the
+		/// RaySX side misses, -1 when only the RayDX side misses, 0 while both hit. When both miss
+		/// the last value is kept, so a car sliding off one edge still remembers that edge.
+		/// </summary>
+		[HideInInspector] private ObscuredInt edgeSide = 0;
 
 		public LayerMask mask;
 		public HUDManager HUD;
@@ -170,6 +180,51 @@
 		}
 
 		
+		/// <summary>
+		/// Casts the same 0.3 downward ray as the centre probe from a side probe, adding the
+		/// surface normal to normalSum on a hit.
+		/// </summary>
+		private bool CastSide(GameObject ray, ref Vector3 normalSum)
+		{
+				if(Physics.Raycast(ray.transform.position, -Vector3.up, out sideHit, 0.3f, mask))
+				{
+						normalSum += sideHit.normal;
+						return true;
+				}
+				
+				return false;
+		}
+
+		/// <summary>
+		/// Probes both sides, updates edgeSide and returns the summed normals of the sides that
+		/// hit (zero when neither does).
+		/// </summary>
+		private Vector3 ProbeSides()
+		{
+				Vector3 normalSum = Vector3.zero;
+				
+				bool sx = CastSide(RaySX, ref normalSum);
+				bool dx = CastSide(RayDX, ref normalSum);
+				
+				if(sx && dx) edgeSide = 0;
+				else if(!sx && dx) edgeSide = 1;
+				else if(sx && !dx) edgeSide = -1;
+				
+				return normalSum;
+		}
+
+		/// <summary>
+		/// Roll sign for the fall. Torque along +right lowers the +forward side, where RaySX sits,
+		/// since right x forward points down; -right lowers the RayDX side. Without a known edge
+		/// the side stays random.
+		/// </summary>
+		private float TumbleSide()
+		{
+				if(edgeSide != 0) return (int)edgeSide;
+				
+				return Mathf.Sign(Random.Range(-1f,1f));
+		}
+		
 		void FixedUpdate () 
 		{
 				// Unparenting and reparenting leaves the container's world rotation at identity
@@ -225,7 +280,11 @@
 						
 						colliders.SetActive(false);
 
-						Quaternion r1 = Quaternion.FromToRotation(carUp, hit.normal) * transform.rotation;
+						// Tilt toward the mean of the centre normal and the side normals that hit,
+						// so a seam or bank under one side eases the car over instead of the
+						// centre alone deciding. On flat track all three agree and nothing changes.
+						Vector3 surfaceNormal = (hit.normal + ProbeSides()).normalized;
+						Quaternion r1 = Quaternion.FromToRotation(carUp, surfaceNormal) * transform.rotation;
 						transform.rotation = Quaternion.Lerp(transform.rotation, r1, 0.1f);
 
 						Quaternion r2 = Quaternion.FromToRotation(Vector3.up, carUp);
@@ -254,7 +313,10 @@
 						fallDown = true;
 						rigidbody.freezeRotation = false;
 						rigidbody.useGravity = true;
-						rigidbody.AddTorque((-transform.forward * 100) + transform.right * (Mathf.Sign(Random.Range(-1f,1f)) * Random.Range(4f, 5f)));
+						// Probe once more at the moment of the miss: a side still on the track
+						// turns the roll toward the other side, over the edge being left.
+						ProbeSides();
+						rigidbody.AddTorque((-transform.forward * 100) + transform.right * (TumbleSide() * Random.Range(4f, 5f)));
 						
 						colliders.SetActive(true);
 				}
